When PrintStub moves a rotation slot to a new sequence number and the write of that file then fails, the slot keeps claiming a number for which no file was written. A slot that was empty before the move cannot be emptied again, because PrintStub only accepts a real number. Callers inside the assembly need a way to take back the latest move, so that the slot holds what it held before, including nothing. This must be refused once a successful write or delete has been recorded since the move. Existing calls must behave as they do today.

PrintStub stores the new number in currentSequenceNumber immediately and hands the old one out through previousSequenceNumber. After that the slot itself remembers nothing about the move. The caller that writes a file calls PrintStub on the slot and records either SuccessfulWrite or FailedWrite through UncheckMethod. After a FailedWrite the history tells the truth, but the number still points at a file that was never completed.

A caller could try to repair this with the value it received, but that only works in some cases. Take a slot at 7 that moves to 8: previousSequenceNumber is 7, and a second PrintStub(7) does bring the number back, although it is traced as an ordinary replacement. Now take a fresh slot that moves to 8: previousSequenceNumber is null, and PrintStub takes a plain ulong, so no argument restores the empty state. The slot then reports 8 until another number replaces it.

I want the slot to undo its own move, so I add an internal RevertMove that takes the number being abandoned. The alternative is to let the caller pass both the abandoned and the previous number and keep no extra state here. That would let a caller restore a number long after its file is gone, and the slot could not object. The slot receives both the moves and the file events, so it is the right place to decide whether going back still makes sense.

Two fields carry this: sequenceNumberBeforeMove and canRevertMove. The flag is necessary because null is a legitimate earlier value, so a null sequenceNumberBeforeMove alone could mean either an empty slot or no move to undo. With the new lines, the slot that goes from 7 to 8 returns true from RevertMove(8) and holds 7 again. The fresh slot that goes to 8 returns true as well and holds null again.

A revert has to become impossible once the move has taken effect. UncheckMethod therefore forgets the earlier number after a SuccessfulWrite, because the new file then exists. It does the same after a SuccessfulDelete, since callers also record deletions on slots and the deleted file may be the one the slot would return to. Not every such deletion concerns the earlier file, but refusing a revert is safer than restoring a number whose file is gone. A FailedWrite or FailedDelete leaves the move open, so the caller may record the failure before or after reverting. The check comes after SortReference, so an event that the history rejects with an ArgumentException does not settle anything.

I considered keeping the last number confirmed by a write instead of the number directly before the move, so that several failed moves in a row would all unwind together. That goes wrong for slots filled without a recorded write. One caller uses PrintStub and discards the previous value, probably to register files that already exist. Such a slot would hold 7 with no SuccessfulWrite behind it, and a failed move to 8 would then fall back to null instead of 7. Going back exactly one move matches what previousSequenceNumber already means, at the price that each failed move has to be reverted before the next one.

The argument protects against a late or mistaken revert. If the slot has moved on from 8 to 9, RevertMove(8) returns false and changes nothing. A second RevertMove(8) after a successful one also returns false, because the move is forgotten by then. A PrintStub call with the number already held returns before the new assignments, so retrying the same number does not lose the earlier one: with 7 before the move, PrintStub(8) twice and then RevertMove(8) still gives 7.

Callers also duplicate slots through the copy constructor, so the copy has to take over both fields. Otherwise a copy made between the move and the failure would refuse a revert that the source allows. Both fields are plain values, so reverting the copy leaves the source at its own number. Reverting does not touch the history either: the recorded events describe things that really happened, and removing them would hide the failed attempt.

Tests should pin down the return to 7 and the return to null, and the refusal after SuccessfulWrite, after SuccessfulDelete, for a wrong number and for a second call. They should also show that FailedWrite keeps the revert available and that a copy can be reverted independently. PrintStub keeps its return values and its out value, and UncheckMethod still returns true, so present callers notice nothing. The writing code still has to call RevertMove in its failure path, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of one rotation slot: the optional sequence number of its current file and a
  * per-type history of file events. PrintStub moves the slot to a new sequence number,
+ * RevertMove takes the latest move back as long as no successful write or delete followed it,
  * UncheckMethod appends timestamped events, and QuoteReference reads the history to decide whether
- * the slot's file counts as unreadable. The copy constructor gives the copy its own event lists.
+ * the slot's file counts as unreadable. The copy constructor gives the copy its own event lists
+ * and lets it revert a move that is still open in the source.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
         private readonly TraceSource trace;
         private readonly ServerTreeServerLayout history;
         private ulong? currentSequenceNumber;
+        // Null is a valid earlier value (a fresh slot), so the flag tells whether there is a move
+        // to take back.
+        private ulong? sequenceNumberBeforeMove;
+        private bool canRevertMove;
 
         public ProcessOptionsServerLayout(TraceSource trace)
         {
@@ -26,6 +32,8 @@
             this.trace = other.trace;
             this.history = new ServerTreeServerLayout(other.DisconnectAspect);
             this.currentSequenceNumber = other.currentSequenceNumber;
+            this.sequenceNumberBeforeMove = other.sequenceNumberBeforeMove;
+            this.canRevertMove = other.canRevertMove;
         }
 
         public ulong? DeployIcon
@@ -48,8 +56,36 @@
             }
             trace.TraceEvent(TraceEventType.Verbose, 0, "Replacing sequence number {0} with {1}.", currentSequenceNumber, sequenceNumber);
             previousSequenceNumber = currentSequenceNumber;
+            sequenceNumberBeforeMove = currentSequenceNumber;
+            canRevertMove = true;
             currentSequenceNumber = sequenceNumber;
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest move, for a file that could not be written. The slot then holds
+        /// the number it had before, or none if it was fresh. The history is left as it is.
+        /// Returns false and changes nothing when the slot does not hold the abandoned number,
+        /// when the move was already reverted, or when a successful write or delete followed it.
+        /// Example: after a move from 7 to 8, argument 8 gives true and the slot holds 7 again;
+        /// argument 9 gives false.
+        /// </summary>
+        internal bool RevertMove(ulong abandonedSequenceNumber)
+        {
+            if (!canRevertMove || currentSequenceNumber != abandonedSequenceNumber)
+            {
+                return false;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reverting sequence number {0} to {1}.", currentSequenceNumber, sequenceNumberBeforeMove);
+            currentSequenceNumber = sequenceNumberBeforeMove;
+            ForgetMove();
+            return true;
+        }
+
+        private void ForgetMove()
+        {
+            sequenceNumberBeforeMove = null;
+            canRevertMove = false;
         }
 
         public ServerTreeServerLayout DisconnectAspect
@@ -75,10 +111,17 @@
         /// <summary>
         /// Always returns true. The ArgumentException from the history still passes through when
         /// the sequence number is below that of the latest stored event.
+        /// A stored successful write or delete makes the latest move final for RevertMove.
         /// </summary>
         public bool UncheckMethod(uint sequenceNumber, PRIRORA.UtilsLib.FileRotate.FileEvent eventType, string path)
         {
             DisconnectAspect.SortReference(new ClientTreeServerLayout(sequenceNumber, path, eventType, DateTime.Now));
+            // After a write the new file exists; after a delete the earlier file may be gone.
+            if (eventType == PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulWrite
+                || eventType == PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulDelete)
+            {
+                ForgetMove();
+            }
             return true;
         }
     }
